A client whose main, second and invoice fields repeat one address, or whose contact person shares it, is offered that address several times in the recipient dialog, so the same mailbox can be ticked twice. CheckIfClientHasMultiEmails also reports a choice where none exists. When the dialog is filled from a client, each address should appear once, ignoring case and surrounding blanks, and its entry should still tell where else it is used. The check should count different addresses only; own fields repeating one address count as one, so contacts are then consulted and handed back. Lists supplied by callers stay as given.

GetClientEmails looks at Email, Email2 and EmailInvoice one after another and adds an entry for each field that is not empty. After that it adds every contact that has an e-mail. Nothing compares the addresses with each other, so the list says how many places hold an address, not how many addresses there are.

That matters because the dialog exists to pick recipients. If the invoice field holds the same address as the main one, which is a natural way to fill in a client record, the user sees two rows with the same name and address and only a different OtherInfo. Ticking both is easy, and the message then probably goes to that mailbox twice, or once under each recipient type.

CheckIfClientHasMultiEmails has the same flaw in a second form. It increments countEmail for each filled field and returns true as soon as the count exceeds one. Its purpose is to say whether there is something to choose between, so a repeated address gives a wrong answer and probably opens a dialog that offers no real choice.

Take a client with address A in Email and in EmailInvoice, nothing in Email2, and no contacts. Under the present lines GetClientEmails returns two entries, both with address A, and the check stops at countEmail equal to 2 and returns true. Under the new lines there is one entry whose OtherInfo joins the EMail and EMailInvoice texts with a semicolon and a blank. The check finds one distinct address, asks the contact task, adds nothing and returns false.

Now take a client with only Email set to A, and two contacts, one with A typed in capitals and one with B. Today this gives three entries and a count of 3. With the change it gives two: the client's entry, with the first contact's name added to its OtherInfo, and the contact with B. The check still returns true, now because two different addresses exist.

The smallest remedy would be to drop later duplicates silently. I decide against that because the rows carry meaning: the label says this is the invoice address, and a contact's name is what a user may be searching for. So the first entry stays and collects what the later ones would have shown. For an own field that is its label, for a contact it is the name.

The collected text needs a little care. If the first entry has no OtherInfo, which may happen for a contact, the addition simply becomes the text. If the addition is empty, or is the name the row already shows, nothing is appended; this covers a sole trader who is also listed as their own contact. A text that is already one of the joined parts is not repeated either, which also keeps a contact object from growing if the task ever returns the same instance twice.

Two addresses should be the same under one rule in both methods, otherwise the check and the list could disagree. I put the rule in GetAddressKey, which trims and upper-cases invariantly. Strictly speaking the part before the at sign may be case sensitive, but in practice mail systems do not treat it so, and a second row that differs only in capitals is exactly the confusion I want to remove. The Email on the entry itself stays as it is stored.

I consider letting the check build the same entry list and look at its length. That would tie the two together even more closely, but merging writes to OtherInfo, and when two contacts share an address the object written to is one the task returned. The check hands that very list back through its ref parameter, so it must not alter it. A HashSet of keys gives the same count without touching any entry.

The filter for missing addresses stays string.IsNullOrEmpty in both places. A field that holds only blanks therefore still counts as an address and still gets a row, as today. Treating it as missing would be sensible on its own, but it is a different question from repetition and I leave it out.

One effect on callers deserves attention. Today two filled own fields make the check return before the ref list is assigned. If both hold the same address, it now goes on, resolves IGetContactPersonTask and replaces the list with everything the task returns. That is what already happens for a client with one filled field, so callers presumably cope with it. Two different own addresses still return early and leave the list alone.

Merging also means that a contact sharing an earlier address no longer has a row with its own Id and recipient type; the earlier entry's values win. If some caller records which person was written to by Id, it gets the client or the first contact instead. That still has to be checked in the code that reads PersonsB, though for the message itself the address is what counts.

The order does not change: Email, Email2, EmailInvoice, then contacts as the task returns them, each address standing where it first occurs. The three nearly identical blocks for the own fields become calls to one helper, so the name fallback from CompanyName to first and last name is written once with the same result. The constructor is not involved, so the container registration of SelectMultiPersonVM for ISelectMultiPersonVM keeps working.

Tests should pin down the two examples above, plus two contacts that share an address, which must give one row carrying both names. An address that differs only by case or a trailing blank must merge, and different addresses must give the same rows and order as now. For the check, I want a case where own fields repeat one address and a contact adds another, so the result is true and the list is filled, and one where the returned contacts keep their OtherInfo untouched.

@@ -2,10 +2,11 @@
  * Backs a dialog where the user picks several e-mail recipients and a recipient type for each. The
  * constructor builds the bound collections and commands through the configurator. A caller then
  * fills the list with one of the two Init overloads: the first reuses entries it is given, the
- * second gathers the client's own addresses plus contact persons that have an e-mail. OK is
+ * second gathers the client's own addresses plus contact persons that have an e-mail, and
+ * offers an address that is stored in several places only once. OK is
  * enabled only while an entry is selected; it sets IsOkExecuted and ReturnedOnClose to true and
  * raises CloseRequest, while Cancel raises CloseRequest alone. CheckIfClientHasMultiEmails lets a
- * caller find out beforehand whether a choice between addresses exists.
+ * caller find out beforehand whether a choice between different addresses exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class SelectMultiPersonVM : ISelectMultiPersonVM, IOkCancelCommands, ICanRequestClose
     {
+        // Stands between the texts in OtherInfo when one entry represents several sources.
+        private const string InfoSeparator = "; ";
+
         private readonly ISetupConfigurator configurator;
 
         public SelectMultiPersonVM(ISetupConfigurator configurator, IAppServices appServices)
@@ -125,7 +129,7 @@
         {
             PersonsB.Value.Clear();
 
-            //Get all emails
+            //Get all emails, each address only once
             var emailList = GetClientEmails(person);
             foreach (SlimPersonSelectEmail sp in emailList)
                 PersonsB.Value.Add(sp);
@@ -133,41 +137,32 @@
 
         /// <summary>
         ///     Returns the client's own e-mail addresses followed by the contact persons that have an e-mail address.
+        ///     Each address occurs once, at the place where it is found first; OtherInfo of that entry also names the
+        ///     other places that hold the address.
         /// </summary>
         private List<SlimPersonSelectEmail> GetClientEmails(Person client)
         {
-            // Example: a client with Email and EmailInvoice set and Email2 empty, plus two contact
-            // persons of which one has an e-mail, yields three entries in the order Email,
-            // EmailInvoice, contact. All client entries carry the client's Id, so Id is not unique
-            // within the list.
+            // Example: a client with different addresses in Email and EmailInvoice and Email2
+            // empty, plus two contact persons of which one has another e-mail, yields three
+            // entries in the order Email, EmailInvoice, contact. If EmailInvoice repeats Email,
+            // two entries remain and the first one carries both labels. All client entries carry
+            // the client's Id, so Id is not unique within the list.
             List<SlimPersonSelectEmail> contactPersonList = new List<SlimPersonSelectEmail>();
 
-            if (!string.IsNullOrEmpty(client.Email))
-            {
-                // The null-coalescing operator binds looser than +, so the full first and last
-                // name is the fallback; an empty but non-null CompanyName is kept.
-                contactPersonList.Add(new SlimPersonSelectEmail { Id = client.Id, Name = client.CompanyName ?? client.FirstName+" "+client.LastName, Email = client.Email, OtherInfo = ResourcesBureauBase.EMail, SelectedEmailRecipientTypeEnum = EmailRecipientTypeEnum.To });
-            }
-
-            if (!string.IsNullOrEmpty(client.Email2))
-            {
-                contactPersonList.Add(new SlimPersonSelectEmail { Id = client.Id, Name = client.CompanyName ?? client.FirstName + " " + client.LastName, Email = client.Email2, OtherInfo = ResourcesBureauBase.EMail2, SelectedEmailRecipientTypeEnum = EmailRecipientTypeEnum.To });
-            }
-
-            if (!string.IsNullOrEmpty(client.EmailInvoice))
-            {
-                contactPersonList.Add(new SlimPersonSelectEmail { Id = client.Id, Name = client.CompanyName ?? client.FirstName + " " + client.LastName, Email = client.EmailInvoice, OtherInfo = ResourcesBureauBase.EMailInvoice, SelectedEmailRecipientTypeEnum = EmailRecipientTypeEnum.To });
-            }
-
-            // Contact entries are added as the task returns them, keeping their own recipient
-            // type, and those without an e-mail are skipped.
+            AddOwnEmail(contactPersonList, client, client.Email, ResourcesBureauBase.EMail);
+            AddOwnEmail(contactPersonList, client, client.Email2, ResourcesBureauBase.EMail2);
+            AddOwnEmail(contactPersonList, client, client.EmailInvoice, ResourcesBureauBase.EMailInvoice);
+
+            // Contact entries with a new address are added as the task returns them, keeping their
+            // own recipient type. A contact that shares an earlier address only leaves its name on
+            // that entry, and those without an e-mail are skipped.
             List<SlimPersonSelectEmail> cp = configurator.Resolve<IGetContactPersonTask>().Do(client);
 
             foreach (SlimPersonSelectEmail c in cp)
             {
                 if (!string.IsNullOrEmpty(c.Email))
                 {
-                    contactPersonList.Add(c);
+                    AddOrMerge(contactPersonList, c, c.Name);
                 }
             }
 
@@ -175,48 +170,103 @@
         }
 
         /// <summary>
-        /// The ref list is replaced only when the client's own fields hold at most one address;
-        /// otherwise the caller's list is left untouched. Example: only Email set (count 1) plus
-        /// two contacts with e-mails gives 3, so the result is true and the list holds every
-        /// contact the task returned.
+        ///     Adds an entry for one of the client's own address fields; an empty field is skipped.
+        /// </summary>
+        private static void AddOwnEmail(List<SlimPersonSelectEmail> entries, Person client, string email, string label)
+        {
+            if (string.IsNullOrEmpty(email))
+                return;
+
+            // The null-coalescing operator binds looser than +, so the full first and last
+            // name is the fallback; an empty but non-null CompanyName is kept.
+            string name = client.CompanyName ?? client.FirstName + " " + client.LastName;
+
+            AddOrMerge(entries, new SlimPersonSelectEmail { Id = client.Id, Name = name, Email = email, OtherInfo = label, SelectedEmailRecipientTypeEnum = EmailRecipientTypeEnum.To }, label);
+        }
+
+        /// <summary>
+        ///     Adds the candidate if its address is new. Otherwise the earlier entry stays, with its own Id, name and
+        ///     recipient type, and mergeInfo is appended to its OtherInfo.
+        /// </summary>
+        private static void AddOrMerge(List<SlimPersonSelectEmail> entries, SlimPersonSelectEmail candidate, string mergeInfo)
+        {
+            string key = GetAddressKey(candidate.Email);
+            SlimPersonSelectEmail existing = entries.FirstOrDefault(x => GetAddressKey(x.Email) == key);
+
+            if (existing == null)
+            {
+                entries.Add(candidate);
+                return;
+            }
+
+            // A contact with the same name as the entry would tell the user nothing new.
+            if (string.IsNullOrEmpty(mergeInfo) || mergeInfo == existing.Name)
+                return;
+
+            existing.OtherInfo = AppendInfo(existing.OtherInfo, mergeInfo);
+        }
+
+        /// <summary>
+        ///     Joins the addition to the info text unless it is already one of its parts.
+        /// </summary>
+        private static string AppendInfo(string info, string addition)
+        {
+            if (string.IsNullOrEmpty(info))
+                return addition;
+
+            string[] parts = info.Split(new[] { InfoSeparator }, StringSplitOptions.None);
+
+            return parts.Contains(addition) ? info : info + InfoSeparator + addition;
+        }
+
+        /// <summary>
+        ///     Two addresses are the same if their keys are equal: case and surrounding blanks do not matter.
+        /// </summary>
+        private static string GetAddressKey(string email)
+        {
+            return email.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        ///     Puts the key of a non-empty address into the set; a repeated address leaves the set as it is.
+        /// </summary>
+        private static void CollectAddress(HashSet<string> addresses, string email)
+        {
+            if (!string.IsNullOrEmpty(email))
+                addresses.Add(GetAddressKey(email));
+        }
+
+        /// <summary>
+        /// Tells whether the client and the contacts together have more than one different address.
+        /// The ref list is replaced only when the client's own fields hold at most one different
+        /// address; otherwise the caller's list is left untouched. Example: only Email set (count 1)
+        /// plus two contacts with other, different e-mails gives 3, so the result is true and the
+        /// list holds every contact the task returned. If both contacts share the client's address,
+        /// the count stays 1 and the result is false.
         /// </summary>
         public bool CheckIfClientHasMultiEmails(Person client, ref List<SlimPersonSelectEmail> contactPersonList)
         {
-            //pocitadlo koko emailov je na klientovi
-            int countEmail = 0;
-
-            if (!string.IsNullOrEmpty(client.Email))
-            {
-                countEmail++;
-            }
-
-            if (!string.IsNullOrEmpty(client.Email2))
-            {
-                countEmail++;
-            }
-
-            if (!string.IsNullOrEmpty(client.EmailInvoice))
-            {
-                countEmail++;
-            }
-
-            // Two or more own addresses settle the answer without resolving the contact task.
-            if (countEmail > 1)
+            // Only keys are collected here, so no entry is changed by the check.
+            HashSet<string> addresses = new HashSet<string>();
+
+            CollectAddress(addresses, client.Email);
+            CollectAddress(addresses, client.Email2);
+            CollectAddress(addresses, client.EmailInvoice);
+
+            // Two or more different own addresses settle the answer without resolving the contact
+            // task.
+            if (addresses.Count > 1)
             {
                 return true;
             }
 
             contactPersonList = configurator.Resolve<IGetContactPersonTask>().Do(client);
-            // Only contacts with a non-empty Email are counted, although the list passed back
-            // keeps all of them.
-            countEmail += contactPersonList.Count(x => !string.IsNullOrEmpty(x.Email));
-
-            if (countEmail > 1)
-            {
-                return true;
-            }
-
-            return false;
+            // Only contacts with a non-empty Email that is not known yet raise the count, although
+            // the list passed back keeps all of them.
+            foreach (SlimPersonSelectEmail c in contactPersonList)
+                CollectAddress(addresses, c.Email);
+
+            return addresses.Count > 1;
         }
 
         #endregion
